A masked image takes its mask, mask rect, frame colour, gradient colours and shadow when it is created, and after that none of them can be changed. A screen that wants to highlight a frame, recolour the gradient, move the shadow or swap the mask has to throw the node away and build a new one. Let callers read and change all of these on a living image, with the new look showing the next time it is drawn. Recolouring often must not load the mask again. Existing creation calls must keep working and look the same.

The look of a masked image is decided once. The delegate in LoadMaterial builds a Material and copies the mask texture, the four colours, the shadow offset and the shadow size into it from private fields. Of those settings only the mask's name can be read from outside, through MaskName, and that property has a getter and nothing more. So there is no way to say "this frame is gold now" to an image that is already on screen.

That matters because these settings are what an interface wants to vary with state. A selected avatar gets another frame colour, a disabled one a duller gradient, a pressed one a smaller shadow. Creating the node again for each of these costs a new material and loses whatever the caller has set on the old node. The avatar control in this program creates its masked image with thirteen arguments, so rebuilding also means keeping all of them at hand.

Giving the fields setters is not enough by itself. The values reach the shader only when the delegate runs, and I see nothing here that would make it run again because a field has changed. With a plain setter, an image created with a white frame and then given a red one holds red in m_FrameColor while _FrameColor in the material stays white. The new value would appear only if the material happened to be rebuilt, which is worse than having no setter, since it would work now and then.

The mask rect is the exception. OnWillRenderObject already hands MaskArea to the shader on every call, and MaskArea works from m_MaskRect each time. For that setting a property that stores the value is all it takes. With a node rect of (0, 0, 100, 100) and the same mask rect, the shader gets (0, 0, 1, 1). Once the mask rect is set to (25, 25, 50, 50), the same expression gives (0.25, 0.25, 0.5, 0.5) at the next draw. Today there is simply no way to put the second rect in.

For the other settings I have to choose when the material is written. One way is to write to it straight from each setter. A setter can be called at any time, though, possibly before the node has a material or while one is being replaced, so every setter would need its own check for that. OnWillRenderObject already has the material in hand when it sets _MainTexRect and _MaskRect, so it is the natural place to bring the rest up to date. The setters then only store the value and mark it as changed.

Another way is to send everything on every draw, as is done for the atlas texture and the two rects. That would need no marks at all, but it would also call ResourceManager.Load for the mask on each draw. I don't know how cheap that call is, and a per-draw path is the wrong place to find out. Throwing the material away and letting LoadMaterial build another is heavier still, and it would make a colour fade create a material per step.

So I use two marks, one for the mask and one for the rest of the look. The split is there because the costs differ: four colours, a vector and a float are cheap to set, while the mask goes through the resource manager. A frame colour that pulses every frame then writes a handful of material properties and never touches the mask.

The MaskName setter compares before it marks, so assigning the same name again does nothing. The colour and shadow setters don't compare. Unity's equality for Color and Vector2 is approximate, and a needless write there costs next to nothing, so storing the value exactly and marking it is both simpler and more faithful.

Both paths to the material should use the same code. If the delegate kept its own list of shader properties and the draw step had a second one, a setting added later could easily land in only one of them. I move the mask line into ApplyMask and the colour and shadow lines into ApplyLook, and the delegate calls both. A freshly built material therefore gets the same values under the same shader names as now, and one built after a change gets the current values, because the helpers read the fields when they run.

There is a small overlap. If a setting changes and the material is then rebuilt before the next draw, the new material already has the value and the draw step writes it once more. I leave that alone. Clearing the marks inside the helpers would tie them to the assumption that the material just built is the one the node draws with, and a single repeated write is a fair price for not relying on it. The marks are cleared only where the material being drawn is the one updated.

Writing these values to the material assumes it belongs to this node alone. That is already required today: the sprite's part of the atlas and the mask area are set on that same material per image, and two images sharing it would already overwrite each other. The change adds no new kind of dependency.

As an example, take an image created with a white frame and a shadow offset of (0, 0), then given a red frame and an offset of (2, -2) in the same frame. Under the present lines the calls cannot even be written, and the material keeps white and (0, 0, 0, 0). Under the new ones both setters raise the same mark, the next draw calls ApplyLook once, and the material holds red and (2, -2, 0, 0). The draw after that finds no mark and leaves those properties alone.

Creation keeps storing straight into the fields, since the material is filled from them when it is loaded and nothing has changed yet. Its parameters stay as they are, so the avatar control compiles and gets the same image. The cropping, texel and full-size options remain creation-time choices, because they describe how the image is fitted rather than how it looks from one state to the next. For the names I call the shadow values ShadowOffset and ShadowSize, because a bare Offset or Size on a node would read as the node's own and might clash with an inherited member.

A test should pin down that each property reads back what was set, and that after a change and a draw the material's _FrameColor, _StartColor, _EndColor, _ShadowColor, _Offset and _Size match. It should also check that a new mask name puts another texture in _MaskTex, while a colour change alone leads to no further load. The mask rect can be checked through MaskArea without drawing, given a node with a known rect. Everything that touches the material needs the engine running, so those checks probably belong in a play-mode test or a manual look at a screen.

@@ -5,7 +5,8 @@
 /// cuts the image, a frame, a gradient between two colours behind it and a shadow are drawn in
 /// the given colours, the shadow moved by an offset and grown by a size. The image's part of its
 /// atlas is handed to the shader each frame, cropped to the node's aspect when asked and moved in
-/// by half a texel when asked.
+/// by half a texel when asked. The mask, its rect, the colours and the shadow can be changed
+/// after creation; the new settings show the next time the image is drawn.
 /// </summary>
 public class UIImageMasked : UIImage
 {
@@ -21,12 +22,37 @@
 	private bool m_ApplyTexelOffset;
 	private bool m_KeepAspectRatio;
 	private bool m_AlwaysDrawInFullSize;
+	// Set by the properties, cleared once the new settings are in the drawn material.
+	private bool m_MaskChanged;
+	private bool m_LookChanged;
 	#endregion
 
 	#region Properties
+	/// <summary>
+	/// The Resources path of the mask texture. A new mask is loaded at the next draw.
+	/// </summary>
 	public string MaskName
 	{
 		get { return m_MaskName; }
+		set
+		{
+			if (m_MaskName != value)
+			{
+				m_MaskName = value;
+				m_MaskChanged = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The mask's rect, in the same space as the node's rect. It has no effect on an image that
+	/// is always drawn in full size.
+	/// </summary>
+	public Rect MaskRect
+	{
+		get { return m_MaskRect; }
+		// MaskArea is worked out from it at each draw, so there is nothing to mark.
+		set { m_MaskRect = value; }
 	}
 
 	/// <summary>
@@ -43,6 +69,48 @@
 			}
 			return new Vector4((m_MaskRect.x - area.x) / area.width, (m_MaskRect.y - area.y) / area.height, m_MaskRect.width / area.width, m_MaskRect.height / area.height);
 		}
+	}
+
+	public Color FrameColor
+	{
+		get { return m_FrameColor; }
+		set { m_FrameColor = value; m_LookChanged = true; }
+	}
+
+	public Color StartColor
+	{
+		get { return m_StartColor; }
+		set { m_StartColor = value; m_LookChanged = true; }
+	}
+
+	public Color EndColor
+	{
+		get { return m_EndColor; }
+		set { m_EndColor = value; m_LookChanged = true; }
+	}
+
+	public Color ShadowColor
+	{
+		get { return m_ShadowColor; }
+		set { m_ShadowColor = value; m_LookChanged = true; }
+	}
+
+	/// <summary>
+	/// How far the shadow is moved from the image.
+	/// </summary>
+	public Vector2 ShadowOffset
+	{
+		get { return m_Offset; }
+		set { m_Offset = value; m_LookChanged = true; }
+	}
+
+	/// <summary>
+	/// How much the shadow is grown.
+	/// </summary>
+	public float ShadowSize
+	{
+		get { return m_Size; }
+		set { m_Size = value; m_LookChanged = true; }
 	}
 	#endregion
 
@@ -61,7 +129,8 @@
 		image.m_ApplyTexelOffset = _ApplyTexelOffset;
 		image.m_KeepAspectRatio = _KeepAspectRatio;
 		image.m_AlwaysDrawInFullSize = _AlwaysDrawInFullSize;
-		// The settings are stored first: Create loads the material, which reads them.
+		// The settings are stored first: Create loads the material, which reads them. Only later
+		// changes, made through the properties, have to be marked for the next draw.
 		image.Create(_Rect, UIStyleStateType.Normal, false, _Style, true, false);
 		image.Color = _ImageColor;
 		return image;
@@ -122,6 +191,17 @@
 		material.SetTexture("_MainTex", texture);
 		material.SetVector("_MainTexRect", uvs.ToVector4());
 		material.SetVector("_MaskRect", MaskArea);
+
+		if (m_MaskChanged)
+		{
+			ApplyMask(material);
+			m_MaskChanged = false;
+		}
+		if (m_LookChanged)
+		{
+			ApplyLook(material);
+			m_LookChanged = false;
+		}
 	}
 
 	protected override UIMaterial LoadMaterial()
@@ -129,19 +209,30 @@
 		return new UISpecialMaterial(delegate(UIMaterial _Material)
 		{
 			Material material = new Material(LoadShader(_Material, _Material.ForceBlendMode));
-			material.SetTexture("_MaskTex", ResourceManager.Load<Texture>(m_MaskName));
-			material.SetColor("_FrameColor", m_FrameColor);
-			material.SetColor("_StartColor", m_StartColor);
-			material.SetColor("_EndColor", m_EndColor);
-			material.SetColor("_ShadowColor", m_ShadowColor);
-			material.SetVector("_Offset", new Vector4(m_Offset.x, m_Offset.y, 0f, 0f));
-			material.SetFloat("_Size", m_Size);
+			ApplyMask(material);
+			ApplyLook(material);
 			return material;
 		}, LoadShader, GetAttributes());
 	}
 	#endregion
 
 	#region Private methods
+	// Apart from ApplyLook, so that a change of colour does not load the mask again.
+	private void ApplyMask(Material _Material)
+	{
+		_Material.SetTexture("_MaskTex", ResourceManager.Load<Texture>(m_MaskName));
+	}
+
+	private void ApplyLook(Material _Material)
+	{
+		_Material.SetColor("_FrameColor", m_FrameColor);
+		_Material.SetColor("_StartColor", m_StartColor);
+		_Material.SetColor("_EndColor", m_EndColor);
+		_Material.SetColor("_ShadowColor", m_ShadowColor);
+		_Material.SetVector("_Offset", new Vector4(m_Offset.x, m_Offset.y, 0f, 0f));
+		_Material.SetFloat("_Size", m_Size);
+	}
+
 	private Shader LoadShader(UIMaterial _Material, bool _Force)
 	{
 		UIAttribute clipping = GetAttributes()[UIAttributeClipping.ID];
